The tests never run the unmerge dialog on an area that holds no merged block, even though the report has such areas, like the Sales column. Such an area should be accepted without any message and left exactly as it is. Blocks elsewhere on the sheet should stay merged and keep their blank lower cells. Today a dialog that unmerges beyond the chosen area would pass every test.

Every accepted area in the current tests contains at least one merged block. `DesagrupaYRepiteElValorEnCadaCelda` covers A1:C7, and the copy theory covers A1:C7 and A3:C7, where A3 still belongs to the block A2:A3. The refusal theory only looks at inputs the dialog turns down with a message. No test asks what happens when the area has data but no merged cells. No test checks that blocks entirely outside an accepted area are left alone. Two faulty implementations would pass. One reports the area as empty or invalid when there is nothing to unmerge. The other unmerges and fills blocks across the whole used range instead of only those touching the chosen area.

I want a theory with two such areas from the `Informe` sheet. C1:C7 is the Sales column, which no block touches. B1:C6 is wider but stops above row 7, because B7 is part of the block A7:B7. For both, `Ejecutar` should return no messages. That also means its own assertion confirms the dialog closed. The grid A1:C7 should read exactly as `Informe` built it. A2:A3, A4:A6 and A7:B7 should each still report `MergeCells` as true. For B1:C6, the present tests predict nothing. Under the new case, row 3 must still read "|S2|20". An implementation that filled blocks outside the area would give "North|S2|20" and fail. One that treated "no blocks" as "no data" would return the MSG_AREA_DAT_VACIA text and fail the `Assert.Empty`.

To compare against the original grid, I need the rows that `Informe` passes to `Hoja` as a value I can reuse. I could repeat the seven strings in the new test. Instead I move them into a static array next to `Repetidas`, called `Agrupadas`, and have `Informe` pass that array. The expected "before" grid and the "after" grid then sit side by side, and they cannot drift apart. `Hoja` is called with a list of string arguments, so it probably takes a params string array, and passing the array directly builds the same sheet. The comment in `Informe` about only the top cell of each block holding a value still describes those rows, so it stays where it is.

I leave the copy option out of the new theory on purpose. With `ckbxLibroNuevo` checked, the result is a different sheet. That would mix the question of what an unmerge-free area does with how the copy is made, which the copy theory already covers. Checking all three blocks, not just A4:A6 as the refusal theory does, matters here. A2:A3 sits directly beside the area B1:C6, and A7:B7 sits directly below it. Those are the blocks an over-eager boundary would catch first.

@@ -16,12 +16,15 @@
     {
         static readonly string[] Repetidas = { "Region|Store|Sales", "North|S1|10", "North|S2|20", "South|S3|30", "South|S4|40", "South|S5|50", "Total|Total|150" };
 
+        // The grid as Informe builds it, before any block is unmerged.
+        static readonly string[] Agrupadas = { "Region|Store|Sales", "North|S1|10", "|S2|20", "South|S3|30", "|S4|40", "|S5|50", "Total||150" };
+
         /// <summary>A report with merged blocks A2:A3, A4:A6 and A7:B7.</summary>
         static Excel.Worksheet Informe()
         {
             // Only the top cell of each block holds a value and the others are blank, because
             // Excel keeps only the upper-left value on Merge.
-            var hoja = Hoja("Region|Store|Sales", "North|S1|10", "|S2|20", "South|S3|30", "|S4|40", "|S5|50", "Total||150");
+            var hoja = Hoja(Agrupadas);
             hoja.get_Range("A2:A3").Merge();
             hoja.get_Range("A4:A6").Merge();
             hoja.get_Range("A7:B7").Merge();
@@ -84,5 +87,21 @@
             Assert.Equal(true, hoja.get_Range("A4:A6").MergeCells);
             Assert.Equal(new[] { "North|S1|10", "|S2|20" }, Filas(hoja, "A2:C3"));
         }
+
+        // An area that holds data but no merged block is accepted without a message and left as
+        // it is. C1:C7 touches no block; B1:C6 lies beside A2:A3 and A4:A6 and just above A7:B7.
+        [Theory]
+        [InlineData("C1:C7")]
+        [InlineData("B1:C6")]
+        public void UnAreaSinBloquesQuedaIgual(string datos)
+        {
+            var hoja = Informe();
+            Assert.Empty(Ejecutar(datos));
+            // The blocks outside the area keep their merge and their blank lower cells.
+            Assert.Equal(Agrupadas, Filas(hoja, "A1:C7"));
+            Assert.Equal(true, hoja.get_Range("A2:A3").MergeCells);
+            Assert.Equal(true, hoja.get_Range("A4:A6").MergeCells);
+            Assert.Equal(true, hoja.get_Range("A7:B7").MergeCells);
+        }
     }
 }
